When a sale carries a discount, the thermal receipt does not explain it and its tax breakdown is off. A line sold below quantity times unit price shows only the lower amount. When the sale total is lower than the sum of its lines, IVA and Exento are still worked out on the undiscounted lines, so Neto no longer matches the printed rate.

Receipts should show line discounts and, for a discount on the whole sale, a subtotal and the discount. Neto, Exento and IVA must correspond to what was charged, also when a card covered part of it. One-peso rounding differences are not discounts, and receipts without discounts must stay as they are.

The amounts on the receipt come from two sources that the present code never compares. The total is read from the sale, while IVA and Exento are built from the subtotals of the lines. As long as the lines add up to the total, the two agree. As soon as the sale total is lower than that sum, IVA and Exento describe one amount and TOTAL describes another, and Neto, which is obtained by subtraction, absorbs the whole difference.

A single taxed line shows it. Take a subtotal of 11900, a sale total of 10710 and a rate of 0.19. The present lines compute IVA as 11900 minus 11900/1.19, which is 1900, and print Neto as 10710 minus 1900, which is 8810. But 19% of 8810 is about 1674, not 1900, so the three figures contradict the rate printed beside them. Nothing on the paper tells the customer why 11.900 turned into 10.710 either.

The line rows have a smaller version of the same gap. The detail row prints quantity, unit price and stored subtotal. For two units at 1000 with a subtotal of 1800 it reads 2 x $ 1.000 and then $ 1.800, which looks like an arithmetic mistake instead of a discount. Here the tax is right, because the subtotal is what feeds it. Only the explanation is missing.

I want one place that takes the lines, the sale total, the rate and the card amount and returns every figure the receipt prints. Today that work is spread out: the taxed gross is accumulated inside the reading loop, the card share is applied after it, the sample branch has its own IVA formula, and the cap on Exento and the subtraction for Neto sit in the middle of the HTML. Patching a discount factor into that sequence would work, but it would have to agree with each of those steps, and the accumulator called exentoBruto, which actually adds up the taxed lines, makes a slip likely.

So the lines become a small private record that knows whether it is exempt and how much discount it carries, and the amounts become another private record with a single calculation. The reading code only collects data, and two helpers write the detail rows and the totals rows. I keep all of this private to the class, since nobody outside needs these types.

For the discount on the whole sale I compare the rounded sum of the lines with the rounded total. When there is one, the taxed and exempt parts are both multiplied by total over sum before any tax is taken out. Charging the discount entirely to the taxed lines would be an alternative, but nothing in the data read here says which lines it belongs to, and a proportional split is what the present code already does with the card payment. I follow the same criterion.

With the first example the factor is 0.9, the taxed gross becomes 10710, IVA becomes 1710 and Neto 9000, and 19% of 9000 is exactly 1710. Above them the receipt shows Subtotal $ 11.900 and Descuento -$ 1.190, so the reader can follow the sum down to the total.

The card case has to come after the discount, because the card share is a fraction of what was actually charged. Suppose a taxed line of 11900, an exempt one of 5000, a total of 15210 and 5210 paid by card. The receipt then covers 10000. The present lines give IVA 1249, Exento 3287 and Neto 5464, and 19% of 5464 is about 1038. With the discount spread first, IVA is 1710 and Exento 4500 for the whole sale, and after the card share they become 1124 and 2959, leaving Neto 5917, whose 19% is about 1124.

I keep the order of rounding as it is: IVA is rounded for the full sale, then scaled by the remaining share and rounded again. Folding both steps into one rounding might look cleaner, but it could move a peso on receipts that have no discount at all. For the same reason the conditions on the card stay exact: it counts only when it is above zero and strictly below the total, and invoices do not ask for a card amount.

Rounding is the main risk of false discounts. A quantity of 0.333 at 2990 is 995.67, which rounds to 996, and a stored subtotal of 995 should not be announced as a one-peso discount. I treat a difference of up to one peso as rounding, both on a line and on the sale, so only a difference above one is shown or spread. When many lines are each rounded, the sum could drift by more than that and appear as a small discount. I accept it, because the row then still states a true difference between the lines and the total.

Some inputs need to stay out of the new rule. If the total is higher than the sum of the lines, or the sale has no lines, there is no discount and the figures follow the present formulas. A negative total is not treated as a discounted sale, and a line with a negative subtotal shows no discount. A total of zero with positive lines is a full discount: the factor is zero, so IVA and Exento are zero too. There is no division by zero, because a discount above one with a total of at least zero implies a positive sum.

On layout, I leave the right-hand column of the detail with the charged subtotals, and put the line discount as a small note under the quantity row. If I printed the list price in that column and the discount as a negative row, the figures would add up as well, but existing rows would change meaning. Subtotal and Descuento go before the card rows, so a receipt with both reads subtotal, discount, total of the sale, card, and then the breakdown.

Callers are not affected in how they call. DocumentoVenta and ConfigImpresionViewModel ask for the HTML with the arguments they use now, and I leave that signature alone. The sample goes through the same calculation with its three taxed lines: they sum to 24930, which is also its total, so it has no discount, IVA stays at 3980, and 4 x 1490, 1 x 12990 and 2 x 2990 match their subtotals exactly. The legend about the IVA included in the receipt must read the same value as the IVA row, so it takes it from the same result.

A test should pin down the two worked examples, the 2 x 1000 line with a subtotal of 1800, and the one-peso case that must print no discount. It should also compare a sale without discounts, with and without a partial card payment, against the present output, since that is where an accidental change would hurt most. One thing still has to be checked outside this code: that the stored sale total is the amount after discount, which is probably so because it is what the receipt already prints as TOTAL.

@@ -16,6 +16,12 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Cl = System.Globalization.CultureInfo.GetCultureInfo("es-CL");
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Diferencia en pesos que se atribuye al redondeo. Sólo lo que la supera se informa como
+    /// descuento.
+    /// </summary>
+    private const double RedondeoMax = 1;
 
     /// <summary>
     /// Toma del PDF del SII la imagen ancha de mayor tamaño (el timbre) y la devuelve como
@@ -132,6 +138,50 @@
     /// </summary>
     private static string Pesos(double v) => "$ " + Math.Round(v).ToString("N0", Cl);
 
+    /// <summary>
+    /// Filas del detalle: nombre, cantidad × precio y lo cobrado por la línea. Si la línea lleva
+    /// descuento se anota debajo, de modo que la columna derecha siga sumando lo cobrado.
+    /// </summary>
+    private static void AgregarDetalle(StringBuilder sb, IEnumerable<Linea> lineas)
+    {
+        foreach (var l in lineas)
+        {
+            sb.Append($"<tr><td colspan='2'>{Esc(l.Nom)}</td></tr>");
+            // Whole quantities print without decimals (4). Fractional ones print up to three
+            // decimals with the es-CL comma (1,5).
+            string ct = l.Cant.ToString(l.Cant % 1 == 0 ? "0" : "0.###", Cl);
+            sb.Append($"<tr><td class='ch'>&nbsp;&nbsp;{ct} x {Pesos(l.Precio)}</td><td class='d'>{Pesos(l.Subtotal)}</td></tr>");
+            if (l.Descuento > 0)
+                sb.Append($"<tr><td colspan='2' class='ch'>&nbsp;&nbsp;Descuento: -{Pesos(l.Descuento)}</td></tr>");
+        }
+    }
+
+    /// <summary>
+    /// Filas de los montos, dentro de la tabla ya abierta: subtotal y descuento de la venta, lo
+    /// pagado con tarjeta, y luego neto, exento, IVA y total.
+    /// </summary>
+    private static void AgregarTotales(StringBuilder sb, Montos m, double iva)
+    {
+        if (m.Descuento > 0)
+        {
+            sb.Append($"<tr><td>Subtotal</td><td class='d'>{Pesos(m.Subtotal)}</td></tr>");
+            sb.Append($"<tr><td>Descuento</td><td class='d'>-{Pesos(m.Descuento)}</td></tr>");
+        }
+        if (m.Tarjeta > 0)
+        {
+            sb.Append($"<tr><td>Total venta</td><td class='d'>{Pesos(m.TotalVenta)}</td></tr>");
+            sb.Append($"<tr><td>Pagado con tarjeta (voucher)</td><td class='d'>-{Pesos(m.Tarjeta)}</td></tr>");
+        }
+        // The separator is needed only when some row was printed above the breakdown.
+        if (m.Descuento > 0 || m.Tarjeta > 0)
+            sb.Append("</table><div class='raya'></div><table>");
+        sb.Append($"<tr><td>Neto</td><td class='d'>{Pesos(m.Neto)}</td></tr>");
+        // Sólo sale si alguna línea es exenta.
+        if (m.Exento > 0) sb.Append($"<tr><td>Exento</td><td class='d'>{Pesos(m.Exento)}</td></tr>");
+        sb.Append($"<tr><td>IVA ({(iva * 100).ToString("0.#", Cl)}%)</td><td class='d'>{Pesos(m.Iva)}</td></tr>");
+        sb.Append($"<tr class='tot'><td>{(m.Tarjeta > 0 ? "TOTAL BOLETA" : "TOTAL")}</td><td class='d'>{Pesos(m.Total)}</td></tr>");
+    }
+
     /// <summary>RUT con puntos: 76543210-K → 76.543.210-K.</summary>
     private static string RutConPuntos(string? rut)
     {
@@ -241,8 +291,8 @@
         bool esFactura = facturaDeMuestra;
         string cliRut = "", cliNom = "", cliGiro = "", cliDir = "";
         DateTime fecha = DateTime.Now;
-        double total = 0, ivaMonto = 0, exentoMonto = 0, totalVenta = 0, pagoTarjeta = 0;
-        var lineas = new List<(string Nom, double Cant, double Precio, double Subtotal)>();
+        double total = 0, tarjeta = 0;
+        var lineas = new List<Linea>();
         byte[]? pdfSii = null;
 
         if (ventaId > 0 && Db.Query(cn, @"
@@ -277,47 +327,19 @@
             total = Convert.ToDouble(r["total"] ?? 0);
             // If the stored date does not parse, the current time is printed instead.
             if (DateTime.TryParse(r["fecha"] as string, out var fv)) fecha = fv;
-            double exentoBruto = 0;
             foreach (var l in Db.Query(cn, @"
                 SELECT d.cantidad, d.precio_unitario, d.subtotal, IFNULL(NULLIF(TRIM(d.descripcion),''), IFNULL(pr.nombre,'Producto')) AS nombre,
                        IFNULL(pr.iva_exento, 0) AS exento
                   FROM ventas_detalles d LEFT JOIN productos pr ON pr.id = d.producto_id
                  WHERE d.venta_id = $id ORDER BY d.id", ("$id", ventaId)))
             {
-                double sub = Convert.ToDouble(l["subtotal"] ?? 0);
-                lineas.Add(((l["nombre"] as string) ?? "", Convert.ToDouble(l["cantidad"] ?? 0),
-                            Convert.ToDouble(l["precio_unitario"] ?? 0), sub));
-                if (Convert.ToInt64(l["exento"] ?? 0) == 0) exentoBruto += sub;
-            }
-            // The variable exentoBruto adds up the lines whose exento flag is 0, and their prices
-            // already include VAT. The VAT is that gross amount minus gross/(1+iva). Example:
-            // 11900 at iva 0.19 gives 11900 − 10000 = 1900.
-            ivaMonto = Math.Round(exentoBruto - exentoBruto / (1 + iva));       // IVA incluido en el precio
-            // The exempt amount is the total of all lines minus the taxed gross. It is floored at
-            // 0 so rounding never yields a negative Exento row.
-            exentoMonto = Math.Max(0, Math.Round(lineas.Sum(l => l.Subtotal) - exentoBruto));
-            if (!esFactura)
-            {
-                // La parte pagada con tarjeta sale en el voucher y la boleta muestra sólo lo
-                // que queda: IVA y exento se ajustan en la misma proporción.
-                double con = Math.Round(BoletaSii.MontoTarjeta(cn, ventaId));
-                // This only applies when part of the sale was paid by card. If the card covered
-                // the whole total (con ≥ total), nothing is scaled and the full sale is shown.
-                // This also keeps total from being divided by zero below.
-                if (con > 0 && con < total)
-                {
-                    // f1 is the share still owed after the card. Example: total 24930 and card
-                    // 10000 give f1 = 14930/24930 ≈ 0.599. An IVA of 3980 then becomes round(3980
-                    // × 0.599) = 2384.
-                    double f1 = (total - con) / total;
-                    // totalVenta and pagoTarjeta are set only here. pagoTarjeta > 0 later switches
-                    // on the "Total venta / Pagado con tarjeta" rows and the "TOTAL BOLETA" label.
-                    totalVenta = total; pagoTarjeta = con;
-                    total -= con;
-                    ivaMonto = Math.Round(ivaMonto * f1);
-                    exentoMonto = Math.Round(exentoMonto * f1);
-                }
-            }
+                lineas.Add(new Linea((l["nombre"] as string) ?? "", Convert.ToDouble(l["cantidad"] ?? 0),
+                                     Convert.ToDouble(l["precio_unitario"] ?? 0), Convert.ToDouble(l["subtotal"] ?? 0),
+                                     Exenta: Convert.ToInt64(l["exento"] ?? 0) != 0));
+            }
+            // La parte pagada con tarjeta sale en el voucher y la boleta muestra sólo lo que
+            // queda. La factura siempre va por la venta completa.
+            if (!esFactura) tarjeta = Math.Round(BoletaSii.MontoTarjeta(cn, ventaId));
             // pdfSii stays null when a sample is forced, so the document is always marked as a
             // sample even if a real PDF exists.
             if (!forzarMuestra) pdfSii = PdfAdjunto(cn, ventaId);      // la muestra nunca usa un timbre real
@@ -327,13 +349,12 @@
         }
         else
         {
-            // Without a sale, fixed example lines are used. Their VAT is taken from the whole
-            // total as if every line were taxed.
-            lineas.Add(("Rollo térmico 80 x 80 mm", 4, 1490, 5960));
-            lineas.Add(("Tóner alternativo 85A", 1, 12990, 12990));
-            lineas.Add(("Cable USB-C 1 m", 2, 2990, 5980));
+            // Without a sale, fixed example lines are used. All of them are taxed and none has a
+            // discount.
+            lineas.Add(new Linea("Rollo térmico 80 x 80 mm", 4, 1490, 5960, Exenta: false));
+            lineas.Add(new Linea("Tóner alternativo 85A", 1, 12990, 12990, Exenta: false));
+            lineas.Add(new Linea("Cable USB-C 1 m", 2, 2990, 5980, Exenta: false));
             total = lineas.Sum(l => l.Subtotal);
-            ivaMonto = Math.Round(total - total / (1 + iva));
             medio = "EFECTIVO";
             // Customer data is filled in only for a sample invoice, so the "Señor(es)" block has
             // something to show.
@@ -343,6 +364,9 @@
                 cliGiro = "Comercio al por menor"; cliDir = "Av. Ejemplo 123, Osorno";
             }
         }
+
+        // Todos los montos impresos salen de aquí, para la venta real y para la muestra.
+        var montos = Montos.Calcular(lineas, total, iva, tarjeta);
 
         // Sin PDF del SII la boleta es de muestra: timbre de demostración y sin resolución.
         string tituloDoc = esFactura ? "FACTURA ELECTRÓNICA" : "BOLETA ELECTRÓNICA";
@@ -432,33 +456,12 @@
         if (ventaId > 0) sb.Append($"<tr><td>Venta N°</td><td class='d'>{ventaId}</td></tr>");
         if (vend.Length > 0) sb.Append($"<tr><td>Vendedor</td><td class='d w'>{Esc(vend)}</td></tr>");
         sb.Append("</table><div class='raya'></div><table>");
-        foreach (var l in lineas)
-        {
-            sb.Append($"<tr><td colspan='2'>{Esc(l.Nom)}</td></tr>");
-            // Whole quantities print without decimals (4). Fractional ones print up to three
-            // decimals with the es-CL comma (1,5).
-            string ct = l.Cant.ToString(l.Cant % 1 == 0 ? "0" : "0.###", Cl);
-            sb.Append($"<tr><td class='ch'>&nbsp;&nbsp;{ct} x {Pesos(l.Precio)}</td><td class='d'>{Pesos(l.Subtotal)}</td></tr>");
-        }
+        AgregarDetalle(sb, lineas);
         sb.Append("</table><div class='raya'></div><table>");
-        if (pagoTarjeta > 0)
-        {
-            sb.Append($"<tr><td>Total venta</td><td class='d'>{Pesos(totalVenta)}</td></tr>");
-            sb.Append($"<tr><td>Pagado con tarjeta (voucher)</td><td class='d'>-{Pesos(pagoTarjeta)}</td></tr>");
-            sb.Append("</table><div class='raya'></div><table>");
-        }
-        // Exempt is capped at the total, which can be smaller after the card share is removed. The
-        // Exento row appears only when the value is above 0.
-        double exentoI = Math.Min(exentoMonto, total);   // sólo sale si alguna línea es exenta
-        // Neto = total − IVA − exempt, floored at 0. Example: 24930 with IVA 3980 and no exempt
-        // lines gives 20950.
-        sb.Append($"<tr><td>Neto</td><td class='d'>{Pesos(Math.Max(0, total - ivaMonto - exentoI))}</td></tr>");
-        if (exentoI > 0) sb.Append($"<tr><td>Exento</td><td class='d'>{Pesos(exentoI)}</td></tr>");
-        sb.Append($"<tr><td>IVA ({(iva * 100).ToString("0.#", Cl)}%)</td><td class='d'>{Pesos(ivaMonto)}</td></tr>");
-        sb.Append($"<tr class='tot'><td>{(pagoTarjeta > 0 ? "TOTAL BOLETA" : "TOTAL")}</td><td class='d'>{Pesos(total)}</td></tr>");
+        AgregarTotales(sb, montos, iva);
         if (medio.Length > 0) sb.Append($"<tr><td>Forma de pago</td><td class='d'>{Esc(medio)}</td></tr>");
         sb.Append("</table>");
-        if (!esFactura) sb.Append($"<div class='c ch' style='margin-top:1.2mm'>El IVA incluido en esta boleta es de: {Pesos(ivaMonto)}</div>");
+        if (!esFactura) sb.Append($"<div class='c ch' style='margin-top:1.2mm'>El IVA incluido en esta boleta es de: {Pesos(montos.Iva)}</div>");
 
         // A real document whose timbre can't be extracted gets a notice pointing to the attached
         // PDF. A sample without an image shows nothing in its place.
@@ -572,6 +575,81 @@
         return preferido;
     }
 
+    /// <summary>Línea del detalle. El subtotal es lo cobrado, con el IVA incluido.</summary>
+    private sealed record Linea(string Nom, double Cant, double Precio, double Subtotal, bool Exenta)
+    {
+        /// <summary>
+        /// Lo rebajado respecto de cantidad × precio, o 0 si no hay descuento. Ej.: 2 x 1000
+        /// cobrados a 1800 dan 200.
+        /// </summary>
+        public double Descuento
+        {
+            get
+            {
+                double dif = Math.Round(Cant * Precio) - Math.Round(Subtotal);
+                // 0.333 x 2990 rounds to 996. If 995 was stored, that peso is rounding and not a
+                // discount.
+                return Subtotal >= 0 && dif > RedondeoMax ? dif : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Montos que se imprimen. <c>Total</c>, <c>Neto</c>, <c>Exento</c> e <c>Iva</c> son los del
+    /// documento, es decir, sin la parte pagada con tarjeta. <c>Tarjeta</c> es 0 si no hubo pago
+    /// parcial con tarjeta.
+    /// </summary>
+    private sealed record Montos(double Subtotal, double Descuento, double TotalVenta, double Tarjeta,
+                                 double Total, double Neto, double Exento, double Iva)
+    {
+        public static Montos Calcular(IReadOnlyCollection<Linea> lineas, double total, double iva, double tarjeta)
+        {
+            double suma = lineas.Sum(l => l.Subtotal);
+            double afecto = lineas.Where(l => !l.Exenta).Sum(l => l.Subtotal);
+            double exento = suma - afecto;
+
+            // Descuento sobre la venta completa: lo que le falta al total para igualar la suma de
+            // las líneas. Un total mayor que la suma, o negativo, no es un descuento.
+            double descuento = total >= 0 ? Math.Round(suma) - Math.Round(total) : 0;
+            if (descuento > RedondeoMax)
+            {
+                // The discount is shared between taxed and exempt lines in proportion. Example:
+                // 11900 taxed with total 10710 gives a factor of 0.9. Here suma is always above 0.
+                double factor = total / suma;
+                afecto *= factor;
+                exento *= factor;
+            }
+            else descuento = 0;
+
+            // Prices include VAT, so it is the taxed gross minus gross/(1+iva). Example: 10710 at
+            // iva 0.19 gives 10710 − 9000 = 1710.
+            double ivaMonto = Math.Round(afecto - afecto / (1 + iva));
+            // Floored at 0 so rounding never yields a negative Exento row.
+            double exentoMonto = Math.Max(0, Math.Round(exento));
+
+            double totalVenta = total;
+            // This only applies when part of the sale was paid by card. If the card covered the
+            // whole total, nothing is scaled and the full sale is shown. This also keeps total
+            // from being zero in the division.
+            if (tarjeta > 0 && tarjeta < total)
+            {
+                // The share still owed after the card. Example: total 24930 and card 10000 give
+                // 14930/24930 ≈ 0.599. An IVA of 3980 then becomes round(3980 × 0.599) = 2384.
+                double resto = (total - tarjeta) / total;
+                total -= tarjeta;
+                ivaMonto = Math.Round(ivaMonto * resto);
+                exentoMonto = Math.Round(exentoMonto * resto);
+            }
+            else tarjeta = 0;
+
+            // Exempt is capped at the total of the document. Neto is what remains, floored at 0.
+            // Example: 24930 with IVA 3980 and no exempt lines gives 20950.
+            exentoMonto = Math.Min(exentoMonto, total);
+            double neto = Math.Max(0, total - ivaMonto - exentoMonto);
+            return new Montos(suma, descuento, totalVenta, tarjeta, total, neto, exentoMonto, ivaMonto);
+        }
+    }
+
     /// <summary>Imagen del timbre (PNG o JPEG) con su tamaño en muestras.</summary>
     public sealed record Timbre(byte[] Bytes, string Mime, int Ancho, int Alto);
 }
